Objective term extraction only handles single-line objectives cleanly. Reviewer objectives are often written over several lines or with tabs. Today two words separated by a line break or tab come out as one fused term that can never match anything. A quote left open on one line pairs with the next quote several lines down, so everything in between becomes one giant "phrase". A quoted phrase that holds a tab or a doubled space never matches single-spaced template text. The same words should give the same terms whether they are written on one line or several. The reordering and the zero-hit note should not quietly change with line layout.

ExtractTerms works in two passes over the lowercased objective. First it walks the quote marks. Each opening quote pairs with the next quote of any of the three kinds, the text between them becomes a phrase after a Trim(), and the span is masked out of the prose with a single space. Then it splits the remaining prose into tokens, trims punctuation off each one, and keeps those that are at least MinTermLength long and not in the Stoplist.

The prose split is Split(' ', RemoveEmptyEntries | TrimEntries). That separator is only the space character. TrimEntries removes whitespace at the ends of each entry, but a tab, carriage return or line feed in the middle of an entry stays there. An objective such as "timeout\tdeadlock" therefore gives the single token "timeout\tdeadlock". It is longer than three characters and not a stopword, so it becomes a term. MatchTerms then looks for it as a case-insensitive substring of template patterns and entity values, and it never hits. The comment above the split says "split the unquoted remainder on whitespace", which is not what the code does.

Newlines cause a second problem in the quote pass. closeIndex is simply the next quote after openIndex, wherever it is. In a multi-line objective, a stray or apostrophe-like straight quote on one line pairs with the first quote on some later line. Every line in between then becomes one phrase. The phrase skips the stoplist and keeps its inner newlines, so it matches nothing. The words it swallowed never reach the prose pass as separate tokens. Meanwhile the quote that should have opened a real phrase is used up as a closer.

Here is a concrete case, with the newline written as \n: why "deadlock\nand "rate-limit" hits. Today the first quote pairs with the quote before rate-limit, giving the phrase "deadlock\nand". The quote after rate-limit then has no partner, so the rest goes to prose, and "rate-limit" and "hits" come from tokens. The terms are "deadlock\nand", "rate-limit" and "hits". The first one is dead weight, and "deadlock" is lost as a term.

The third problem is that Trim() on the phrase only cleans its ends. A quoted "connection  reset" with a doubled space, or one with a tab in the middle, keeps that whitespace. It will not be a substring of a template that reads "connection reset". The user clearly meant a phrase, and only the typing differs.

I want to fix all three inside ExtractTerms, so every caller benefits. That covers Reorder and, through it, the NoLiteralMatches flag that decides whether ZeroHitNote is shown. MatchTerms and CountMatches stay untouched, because the terms they receive get cleaner.

For the prose split I pass a null separator array to Split with RemoveEmptyEntries. The runtime then splits on every char.IsWhiteSpace character: spaces, tabs, CR, LF and non-breaking spaces. TrimEntries becomes redundant because no entry can carry leading or trailing whitespace, so I drop it. I prefer this to a hand-written list of separators. Such a list would drift out of step with what the phrase normalization treats as whitespace.

For phrases I add a small private CollapseWhitespace helper. It turns every run of whitespace into one space and drops leading and trailing whitespace. That replaces the Trim() call exactly, so a phrase with only edge padding comes out the same as today. I considered collapsing whitespace across the whole lowercased objective before the quote pass. That would destroy the line breaks I need to detect phrases that run across lines, so normalization has to happen per phrase. The MinTermLength check and the shared seen set still apply after collapsing. A phrase made only of whitespace collapses to empty and is dropped, and a phrase whose normalized form equals an earlier term is not added twice.

For quotes spanning lines, I check the text strictly between openIndex and closeIndex for '\r' or '\n' using a small lineBreaks array. If one is present, the opening quote is treated as lone. The prose up to and including that quote is appended to the remainder, start moves to just after it, and the loop continues. The next search then finds the former closing candidate as an opener, and it can pair with a quote on its own line. A lone quote left in the prose behaves the way the existing comments describe. The token-trim set already includes '"', '“' and '”', so a quote stuck to a word is stripped, and a quote standing alone trims to empty and fails the length check. The count argument to IndexOfAny is closeIndex - openIndex - 1, which is never negative because closeIndex is searched from openIndex + 1.

With the new code the example gives a different result. The first quote is followed by a newline before the next quote, so it stays in the prose. The quote before rate-limit now opens, the one after it closes, and the phrase is "rate-limit". The prose is why "deadlock\nand, padded by the masking space, followed by " hits". Its tokens are "why" (a stopword), "deadlock" once the quote is trimmed, "and" (a stopword) and "hits". The terms become "rate-limit", "deadlock", "hits". The tab example "timeout\tdeadlock" now gives "timeout" and "deadlock" instead of one fused term.

Edge cases I checked still behave the same. A single-line objective with only spaces splits exactly as before. Quoted phrases on one line are extracted in the same order. An unmatched trailing quote still sends the rest to prose. The single-space masking still keeps the words on either side of a phrase apart. A blank objective still returns before any of this runs. There is one visible difference for callers: multi-line and tabbed objectives, objectives with other non-space whitespace, and quoted phrases with doubled spaces now produce different and more useful term lists. That can change TermCount and MatchedTermCount, and so NoLiteralMatches and the ordering Reorder produces, for those inputs only. I also update the ExtractTerms summary and the prose-split comment so they describe the whitespace handling accurately.

Tests should pin the tab and newline splits. They should check that a quote pair separated by a newline is not taken as a phrase while a later same-line pair still is, using the example above and its expected order. A quoted phrase with an inner tab or doubled space should come out as single-spaced. A CRLF objective should behave like an LF one. Single-line objectives from the existing tests should still give identical term lists.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Extracts candidate literal terms from <paramref name="objective"/>: quoted phrases plus
-    /// remaining prose tokens, at least three characters long (AC-1). Distinct case-insensitive terms only
+    /// remaining prose tokens, at least three characters long (AC-1). Prose is split on any whitespace,
+    /// including tabs and line breaks; a quoted phrase never spans a line break, and whitespace runs inside
+    /// a phrase collapse to a single space. Distinct case-insensitive terms only
     /// (invariant: no duplicates). Returns an empty sequence for a blank/whitespace objective (invariant: blank
     /// objective -> empty terms -> no reordering).
     /// </summary>
@@ -61,6 +63,7 @@
 
         // Quoted phrases: content between each matched pair of quote marks, masked out of the remaining prose.
         var quotes = new[] { '"', '“', '”' };
+        var lineBreaks = new[] { '\r', '\n' };
         var remainder = new StringBuilder(lower.Length);
         var start = 0;
         while (start < lower.Length)
@@ -83,11 +86,25 @@
                 break;
             }
 
+            // A phrase never runs across a line break: in a multi-line objective a stray quote on one
+            // line would otherwise pair with the first quote on a later line and swallow every line in
+            // between as one phrase. The opening quote is kept in the prose as a lone quote (trimmed off
+            // its token later) and the scan resumes right after it, so the closing candidate gets a
+            // chance to open a phrase of its own.
+            if (lower.IndexOfAny(lineBreaks, openIndex + 1, closeIndex - openIndex - 1) >= 0)
+            {
+                remainder.Append(lower, start, openIndex + 1 - start);
+                start = openIndex + 1;
+                continue;
+            }
+
             // The quoted span is replaced by a single space so the words on either side of it stay
             // separate tokens instead of fusing, e.g. `see"500"now` yields "see" and "now" rather
             // than "seenow".
             remainder.Append(lower, start, openIndex - start).Append(' ');
-            var phrase = lower[(openIndex + 1)..closeIndex].Trim();
+            // Tabs and doubled spaces inside the quotes collapse to one space (and the ends are
+            // trimmed), so "connection  reset" still matches single-spaced template text.
+            var phrase = CollapseWhitespace(lower[(openIndex + 1)..closeIndex]);
             // Quoted phrases skip the stoplist, so a quoted "error" is still a term; the shared
             // seen set also keeps a later prose token equal to a phrase from being added twice.
             if (phrase.Length >= MinTermLength && seen.Add(phrase))
@@ -98,11 +115,13 @@
             start = closeIndex + 1;
         }
 
-        // Prose tokens: split the unquoted remainder on whitespace, strip surrounding punctuation, minimum length, and
-        // drop common stopwords (see Stoplist) that carry no log-specific objective signal on their own.
+        // Prose tokens: split the unquoted remainder on any whitespace (spaces, tabs, line breaks, non-breaking
+        // spaces), strip surrounding punctuation, minimum length, and drop common stopwords (see Stoplist) that
+        // carry no log-specific objective signal on their own. A null separator splits on every char.IsWhiteSpace
+        // character, so words on separate lines of a multi-line objective never fuse into one token.
         var tokens = remainder.ToString().Split(
-            ' ',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
         foreach (var raw in tokens)
         {
             // Trimming happens after the split, so a token like "(500)," becomes "500" before the
@@ -248,6 +267,33 @@
 
         return new ObjectiveScanResult(
             reordered, terms.Count, overallMatchedTerms.Count, overallTotalHits, hitBearingCount, groupsMoved);
+    }
+
+    // Collapses every run of whitespace (tabs, doubled spaces, non-breaking spaces) inside a quoted phrase
+    // to a single space and drops leading/trailing whitespace, so the phrase compares like the
+    // single-spaced text it is meant to find. A whitespace-only input yields an empty string.
+    private static string CollapseWhitespace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 }
 
